ShowNewAndUpdatedDeals announces new deals and updated deals unconditionally, so a search that finds nothing still produces an alert with a count of zero. The pop-up dialog is also created before either search has run, whatever they return. An alert should mean there is something to look at. Only a category that actually holds deals should be announced. When neither search finds any, no dialog should be created and the call should simply return. When both have deals, the two alerts must appear as they do today, new deals first.

ShowNewAndUpdatedDeals resolves an IEventPopUpDialog, initializes it with zero and EnumUpdateType.Unknown, builds a DetectionEngine, runs SearchNewDeals and SearchUpdatedDeals, and then calls ShowAlert twice. Nothing between the searches and the alerts looks at the results. The Count of each result goes straight into ShowAlert, so an empty search is announced exactly like a full one. The cause is a missing decision: the method fetches the number that says whether there is news and never reads it for that purpose.

Two sample cases make this concrete. If SearchNewDeals returns a Count of 3 and SearchUpdatedDeals a Count of 0, the present lines call ShowAlert with 3 and true, then again with 0 and false. With the new lines the first call is identical and the second does not happen. If both counts are 0, the present lines create a dialog and make two calls carrying 0; the new lines return right after the searches, with no dialog resolved at all. With 3 and 5, both versions make the same two calls with the same arguments.

The place where the dialog is created matters as much as the condition. Today it is resolved and initialized ahead of the searches, so it exists even when there turns out to be nothing to say, or when a search throws. I want the searches first and the dialog only afterwards. That makes the empty case clean, and it also means a failing search no longer leaves behind an initialized dialog that nobody uses. The exception from the search itself still reaches the caller as before, since I add no handling around it.

It is possible that the dialog implementation already ignores a zero count inside ShowAlert; that still has to be checked. Even if it does, I prefer the decision here. The dialog comes through the resolver, so this class cannot count on every implementation behaving that way, and only this method knows both results and can tell that no dialog is needed. Pushing the test into the dialog would cover the single alert but not the needless creation.

The local names need attention while I am at it. The variable called updated holds the result of SearchNewDeals, and the one called newDeals holds the result of SearchUpdatedDeals. The existing comment admits this, and the flags are right, so it is harmless today. Once conditions depend on these variables, though, swapped names invite testing one result and showing the other. I name them after what they hold, and the comment explaining the swap goes away because it would no longer be true.

For the structure, the question of whether a result holds deals is asked in two situations: once to decide whether to go on at all, and once per category. I put it in a small HasDeals helper, and the guarded ShowAlert call in AlertIfAny, which takes the dialog, the result and the flag for new deals. Both are private and static, as they need no instance state, and the public methods keep their signatures. The alternative of two inline if blocks would work, but it would repeat the argument list and the comparison, which is where a mix-up like the swapped names starts.

I deliberately keep both alerts on one dialog instance, in the order new then updated, because that is what the present code does and the dialog may depend on it, for example to place or queue the alerts. I also keep both searches ahead of the first alert. Showing each category as soon as its search finishes would change what a user sees when the second search fails, which is a separate question. The separate DetectionEngine stays too: the engine constructs this UI class itself, so creating one in the constructor here would make the two build each other endlessly.

The visible consequence is that a call with no news now ends silently. That suits an alert, and the lines I am working with offer no message for an empty outcome, so I do not invent one. The summary on the method should say so, because a caller expecting a dialog every time would otherwise be surprised. The comparison is strictly greater than zero, which relies on Count being numeric, as its use as a count suggests.

A test should pin four combinations using a fake dialog registered with the resolver: both empty, only new, only updated, and both filled. It should check that the first creates no dialog, that the middle two make one ShowAlert call with the right flag, and that the last makes two calls in order on the same instance. Since the engine is built inside the method, the search results probably have to be controlled at the service level, so this may be easier as an integration test.

@@ -36,25 +36,34 @@
         }
 
         /// <summary>
-        ///   permet d'afficher la liste de toutes les affaires nouvelles et mises a jour
+        ///   permet d'afficher la liste de toutes les affaires nouvelles et mises a jour ;
+        ///   une catégorie sans affaire n'est pas annoncée, et aucun dialogue n'est créé
+        ///   si les deux recherches sont vides
         /// </summary>
         public void ShowNewAndUpdatedDeals()
         {
+            // The searches come first: the dialog is only created once there is something to
+            // announce.
+            // A separate engine is built here, which reads the configuration and connects to the
+            // service again.
+            DetectionEngine detection = new DetectionEngine(_execContext);
+
+            ISearchResult newDeals = detection.SearchNewDeals();
+            ISearchResult updatedDeals = detection.SearchUpdatedDeals();
+
+            if (!HasDeals(newDeals) && !HasDeals(updatedDeals))
+            {
+                return;
+            }
+
             IEventPopUpDialog dlg = Resolver.Resolve<IEventPopUpDialog>();
 
             // Zero and Unknown initialize the dialog without a specific deal or update type.
             dlg.Initialize(0, EnumUpdateType.Unknown);
-            // A separate engine is built here, which reads the configuration and connects to the
-            // service again.
-            DetectionEngine detection = new DetectionEngine(_execContext);
 
-            // The variable names are swapped: updated holds the new-deal result and newDeals holds
-            // the updated-deal result. Each is shown with its matching flag below.
-            ISearchResult updated = detection.SearchNewDeals();
-            ISearchResult newDeals = detection.SearchUpdatedDeals();
-
-            dlg.ShowAlert(updated.Count, updated.Url, true, false);
-            dlg.ShowAlert(newDeals.Count, newDeals.Url, false, false);
+            // The same dialog carries both alerts, new deals first.
+            AlertIfAny(dlg, newDeals, true);
+            AlertIfAny(dlg, updatedDeals, false);
         }
 
         /// <summary>
@@ -76,5 +85,24 @@
             dlg.Initialize(_config.UserConfig);
             dlg.Display();
         }
+
+        /// <summary>
+        ///   indique si une recherche a trouvé au moins une affaire
+        /// </summary>
+        private static bool HasDeals(ISearchResult result)
+        {
+            return result.Count > 0;
+        }
+
+        /// <summary>
+        ///   annonce le résultat d'une recherche, sauf s'il est vide
+        /// </summary>
+        private static void AlertIfAny(IEventPopUpDialog dlg, ISearchResult result, bool isNew)
+        {
+            if (HasDeals(result))
+            {
+                dlg.ShowAlert(result.Count, result.Url, isNew, false);
+            }
+        }
     }
 }
